On the bar code printing form, adding an item by its code always gives one label. Anyone who needs a dozen labels for an item has to add it and then correct the count in the grid, which breaks the rhythm of typing or scanning codes one after another.

Let the user type a label count and an asterisk before the code, as in 12*CODE, and list the item with that many labels. A plain code still gives one label, and a code that itself contains an asterisk must still be found. A count below 1 should be refused with a message. The form should hint at the format.

The add handler takes the trimmed text of `txtItemCode`, hands all of it to `ItemNumberFromCode`, and treats zero as "no such code". When an item is found, `boItem.LabelCount` is set to the literal 1. Nothing the user types in that box can influence the count, so the only way to get more labels is to change the row afterwards or add the same code repeatedly, which lists it repeatedly.

The grid already lets the count be changed, since edits to `LabelCount` there reach the items in `lstItems`. That works, but it moves the user out of the code box after every item. The number is usually known at the moment the code is entered, so the code box is the natural place to accept it.

A separate number box beside the code would be the obvious alternative. It adds another stop between items, and a count left over from the previous item is easily applied to the next one by mistake. A count typed in the same entry belongs to that entry only. It also needs no new input control on the form, so the layout stays as it is.

I put the count before the code, not after it. Someone using a scanner can type `12*` and then scan, because a scanner probably sends the code and then ends the entry. A count placed after the code would have to be typed once the scanner had already finished, which is awkward or impossible.

The main risk is a code that contains an asterisk itself. Such codes can be added today because the whole text is looked up, and that must not stop working. So the whole entry is looked up first, exactly as now, and only when that gives zero do I consider whether it begins with a count. An existing code therefore always wins over the count reading, and it gets one label as it does today.

Take the entry `12*AB7`, where AB7 is a known code and the full text is not. Under the present lines `ItemNumberFromCode` receives `12*AB7`, returns zero, and the user reads "Item code '12*AB7' not found". Under the new lines the first lookup still returns zero, the entry splits into 12 and `AB7`, the second lookup finds the item, and it is listed with `LabelCount` 12.

Now take `2*4` where that is a real code, say for a size. The first lookup finds it, the split is never attempted because of the short circuit, `intLabelCount` keeps its starting value of 1, and the result equals the present one. To get five labels for it the user types `5*2*4`. Splitting at the first asterisk gives 5 and `2*4`, which is right, whereas splitting at the last one would leave `5*2` as the count and fail. That is why the split uses `IndexOf`.

The split has to be modest about what it claims. If there is no asterisk, if it stands first or last, or if the text before it is not a whole number, the entry is not a count and a code, and the helper returns false with a count of 1 and the whole entry as the code. `AB*C` with no such item therefore still reports "Item code 'AB*C' not found". A number too large for an `int` fails `int.TryParse` and ends the same way, so a long code typed before the asterisk by accident cannot become an enormous label count.

Zero and negative counts need a decision. `0*AB7` clearly is a count and a code, yet listing an item for no labels has no purpose, and saying the code was not found would mislead. I refuse it with "Label count must be 1 or more" and return focus to the box with the text still there to correct. The check sits before the second lookup, so a bad count is reported whether or not the code exists. I set no upper limit beyond what an `int` holds, since I have no basis for choosing one.

The not-found message also needs care. After a split, the thing that was missing is the code part, so for `12*ZZ9` it should name `ZZ9` and not the entire entry. Using `strItemCode` in the message does this, and for a plain code that variable is the trimmed entry, so the wording there is what it is now. Spaces around the asterisk are trimmed from both parts, so `12 * AB7` behaves like `12*AB7`.

A format nobody knows about is of little use, so the code box gets a tooltip that shows an example. I create it in the constructor, after `InitializeComponent` has made `txtItemCode`. A `ToolTip` is a component and not a child control, so the form does not dispose of it by itself; tying its disposal to the form's `Disposed` event covers that. The constructor still takes no arguments, and `EAInventory`, which creates the form and then assigns `boUpdate`, compiles and behaves as before.

The comments have to follow. The one over the assignment says each add gives one label, which stops being true, while its remark that duplicates are not checked still holds and stays. I keep it that way deliberately: adding `3*AB7` twice gives two rows of three. Merging them would be a different behaviour that nobody asks for here. The opening comment and the class summary also describe adding by code, so they mention the count.

The cost is one extra call to `ItemNumberFromCode` for entries that are not found whole and do carry a valid count. Plain codes, found or not, are looked up once as today. For something typed or scanned by hand that is not worth avoiding, and skipping the first lookup would give up the protection for codes with an asterisk. One thing still has to be checked on the form itself: if `txtItemCode` has a maximum length, it should leave room for a count in front of the longest code.

A test should pin down the split above all: `12*AB7` gives 12 and `AB7`, `5*2*4` gives 5 and `2*4`, and `AB*C`, `*AB7`, `12*` and a plain code all return false with the entry untouched. At the handler, it should confirm that an existing code containing an asterisk gets one label, that `0*AB7` and `-3*AB7` add nothing, and that an unknown code after a valid count is named alone in the message.

@@ -2,8 +2,9 @@
  * Builds a list of items with label counts and sends each item to bar code printing. On load it
  * reads the default bar code design to learn which price the labels carry. When boUpdate names a
  * transaction, that transaction's items are imported, one label per unit. Items can also be added
- * by code, and rows can be removed, previewed singly or printed all together. The grid is bound to
- * lstItems, so a row index in the grid is an index in the list.
+ * by code, with a label count typed before the code when more than one label is wanted (12*CODE).
+ * Rows can be removed, previewed singly or printed all together. The grid is bound to lstItems, so
+ * a row index in the grid is an index in the list.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Bar code printing: a list of items with their label counts, taken from a purchase when
-    /// boUpdate names one, or added by item code; each item is printed (or previewed) through the
+    /// boUpdate names one, or added by item code, optionally with a label count in front of the
+    /// code; each item is printed (or previewed) through the
     /// default bar code design by EAInventory.BarCodePrintingItemWise.
     /// </summary>
     public partial class frmBarCodePrinting : Form
@@ -44,10 +46,21 @@
         /// LabelCount in the grid reach the items.
         /// </summary>
         BindingList<BOBarCodeItems> lstItems = new BindingList<BOBarCodeItems>();
+        /// <summary>
+        /// Stands between the label count and the item code in the code box, as in 12*CODE.
+        /// </summary>
+        const char chrCountMark = '*';
+        /// <summary>
+        /// Shows the user how to type a label count with the item code.
+        /// </summary>
+        ToolTip tipItemCode = new ToolTip();
 
         public frmBarCodePrinting()
         {
             InitializeComponent();
+            tipItemCode.SetToolTip(txtItemCode, "For several labels, type the count before the code, for example 12" + chrCountMark + "CODE");
+            // The tooltip is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { tipItemCode.Dispose(); };
         }
 
         private void frmBarCodePrinting_Load(object sender, EventArgs e)
@@ -102,24 +115,43 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             long lngItemNumber = 0;
+            int intLabelCount = 1;
+            string strEntry;
+            string strItemCode;
             BOBarCodeItems boItem;
             try
             {
-                lngItemNumber = blBarCode.ItemNumberFromCode(txtItemCode.Text.Trim());
-                // Zero means no item has that code. The typed code is kept so the user can correct
-                // it.
+                strEntry = txtItemCode.Text.Trim();
+                strItemCode = strEntry;
+                // The whole entry is tried as a code first, so a code that contains the count mark
+                // is still found, and gets one label.
+                lngItemNumber = blBarCode.ItemNumberFromCode(strEntry);
+                if (lngItemNumber == 0 && SplitLabelCount(strEntry, out intLabelCount, out strItemCode))
+                {
+                    // An item listed for no labels would never be printed, so the count is refused
+                    // here. The entry is kept so the user can correct it.
+                    if (intLabelCount < 1)
+                    {
+                        MessageBox.Show("Label count must be 1 or more", "Add", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        txtItemCode.Focus();
+                        return;
+                    }
+                    lngItemNumber = blBarCode.ItemNumberFromCode(strItemCode);
+                }
+                // Zero means no item has that code. The typed entry is kept so the user can correct
+                // it. The message names the code without its count.
                 if (lngItemNumber == 0)
                 {
-                    MessageBox.Show("Item code '" + txtItemCode.Text.Trim() + "' not found", "Add", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Item code '" + strItemCode + "' not found", "Add", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtItemCode.Focus();
                     return;
                 }
                 boItem = blBarCode.CellEditCompleted(lngItemNumber);
                 if (boItem != null)
                 {
-                    // Each add gives one label. Nothing checks for duplicates, so adding the same
-                    // code twice lists it twice.
-                    boItem.LabelCount = 1;
+                    // One label, unless a count was typed before the code. Nothing checks for
+                    // duplicates, so adding the same code twice lists it twice.
+                    boItem.LabelCount = intLabelCount;
                     LabelPrice(boItem);
                     lstItems.Add(boItem);
                 }
@@ -131,6 +163,33 @@
             {
                 MessageBox.Show(ex.Message, "Add", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Splits an entry such as 12*CODE into its label count and item code. Returns false when
+        /// the entry does not start with a whole number and the count mark, or has nothing after
+        /// the mark; the count is then 1 and the code is the whole entry. The count is not checked
+        /// for being positive.
+        /// </summary>
+        private static bool SplitLabelCount(string strEntry, out int intLabelCount, out string strItemCode)
+        {
+            int intCount;
+            // The first mark ends the count; any later one belongs to the code.
+            int intMark = strEntry.IndexOf(chrCountMark);
+            intLabelCount = 1;
+            strItemCode = strEntry;
+            if (intMark <= 0 || intMark == strEntry.Length - 1)
+            {
+                return false;
+            }
+            // A number too large for an int fails here too, and the entry stays a plain code.
+            if (!int.TryParse(strEntry.Substring(0, intMark).Trim(), out intCount))
+            {
+                return false;
+            }
+            intLabelCount = intCount;
+            strItemCode = strEntry.Substring(intMark + 1).Trim();
+            return true;
         }
 
         /// <summary>
